Followers keep their offset along the world axes, so one meant to trail behind a target ends up beside or in front of it once the target turns. Let designers optionally have the offset turn with the target, leaving existing setups behaving as they do now.

StartFollowing moves the follower each frame toward followed.position + offset. That sum never looks at the target's orientation, so offset always means a fixed direction in the world. This suits something hovering above a target, where a vertical offset stays right under any yaw. It does not suit a companion or camera rig that should stay behind, because "behind" changes whenever the target turns.

Take offset (0, 0, -2) and a target at (10, 0, 0). With no rotation the follower heads for (10, 0, -2), which is behind it. If the target yaws 90 degrees to face +X, the present sum still gives (10, 0, -2), now on its right side. With the option on, the rotated offset is (-2, 0, 0) and the follower heads for (8, 0, 0), behind the target again. With the option off, both cases still give (10, 0, -2).

I make this a serialized bool that defaults to false, since switching every component over would shift followers in scenes tuned around world offsets. For the turned offset I multiply by followed.rotation and do not use TransformPoint. TransformPoint would also apply the target's scale, so an offset of 2 units on a target scaled by 3 would become 6, and offset would change units depending on the checkbox. The choice between the two sums goes into a small helper, so the loop keeps a single MoveTowards call and the same speed limit.

The destination has to be worked out every frame, because the target can turn without moving. A sharp turn also makes the destination jump: at 180 degrees the 2 unit offset above shifts it by 4 units, and at speed 5 the follower needs about 0.8 seconds to catch up, in a straight line that may pass through the target. I accept that, as it is how the follower already chases a target that jumps. Tests should pin the default on a rotated target, the turned offset at 90 degrees, and a scaled target keeping the offset's length.

@@ -15,6 +15,10 @@
 	public Reference targets;
 
 	public Vector3 offset;
+
+	[Tooltip("If true, offset turns with the target, so (0, 0, -2) stays 2 units behind it. If false, offset is along the world axes.")]
+	public bool rotateOffsetWithTarget = false;
+
 	public float speed;
 	public bool followLastReferenced = true;
 
@@ -70,11 +74,21 @@
 		StartCoroutine(StartFollowing(followerTransform, followingTransform));
 	}
 
+	private Vector3 GetDestination(Transform followed) {
+		if (!rotateOffsetWithTarget) {
+			return followed.position + offset;
+		}
+
+		// Only the rotation is applied, not the scale, so offset stays in world units.
+		return followed.position + followed.rotation * offset;
+	}
+
 	private IEnumerator StartFollowing(Transform follower, Transform followed) {
 		while(follower && followed) {
 			// MoveTowards does not overshoot: speed 5 and a 0.02 s frame move at most 0.1 units.
 			// The loop ends if either transform is destroyed.
-			follower.position = Vector3.MoveTowards(follower.position, followed.position + offset, speed * Time.deltaTime);
+			// The destination is worked out every frame, as the target may turn without moving.
+			follower.position = Vector3.MoveTowards(follower.position, GetDestination(followed), speed * Time.deltaTime);
 			yield return null;
 		} 
 	}
